Merging a fresh batch of opportunity digests into an already loaded list always overwrites the digests that are there, so values changed but not yet saved are lost. Callers should be able to bring in only the unknown digests, while existing calls keep refreshing as today.

The digest list merge matches incoming contracts to loaded children by InternalUID. Unknown ones are appended, and every match goes through the single-item Transform. As the header comment says, contract-to-model methods put each field into Value and copy it into OriginalValue, so a refreshed model starts out unmodified. That is right for a refresh. It is wrong when a caller only wants to extend the list and the batch overlaps what is already loaded: a pending change disappears, and so does the sign that there was one.

Say the list holds digest A, loaded with NumberOfInvites 5 and then changed to 8, so Value is 8 and OriginalValue is 5. A batch brings A with 6 and a new digest B. Today A ends with 6 in both places and B is appended. With updateExisting passed as false, A keeps 8 and 5, and B is still appended. Without the argument, the result is the same as today.

I prefer a switch on the merge to comparing Value with OriginalValue field by field. Per-field protection would leave a model mixing old and new contract data, and it would change what present callers get. An optional parameter that defaults to true keeps ordinary two-argument calls compiling with the same result. The one thing to check is whether anything passes this overload as a delegate, since a method group does not fill in optional parameters; I think that is unlikely. I limit the switch to the digest merge, and the header comment has to say so.

One edge case needs a decision: a batch that repeats an InternalUID that is new to the list. The new node is registered in modelsDict straight away, so with the switch off the first contract wins and the repeat is ignored, whereas by default the repeat still updates the node. The summary should state this. HasMoreChildNodes follows the batch either way, because it describes the list and not any one digest. Tests should pin down the A and B example in both modes, the repeated new InternalUID in both modes, and HasMoreChildNodes with the switch off.

@@ -3,7 +3,8 @@
  * contracts, in both directions. Contract-to-model methods put each field into Value and copy it
  * into OriginalValue, so the filled model starts out unmodified. Their list forms merge incoming
  * contracts into an existing node tree keyed by InternalUID: matching nodes are updated in place
- * and new ones are appended. Model-to-contract methods copy only fields whose wrapper is non-null
+ * and new ones are appended; the digest list form can be told to leave matching nodes untouched.
+ * Model-to-contract methods copy only fields whose wrapper is non-null
  * and has a value, and their list forms call the single-item overload for each child node, in
  * order.
  */
@@ -314,11 +315,14 @@
 		}
 		
 		/// <summary>
-		/// Same merge as the mail contact list overload: existing children are matched by
-		/// InternalUID and updated in place, unknown ones are appended and registered so later
-		/// duplicates in dcs update the new node.
-		/// </summary>
-		public static NodeBase<OpportunitiesDigestModelValueNode> Transform(NodeBase<OpportunitiesDigestModelValueNode> list, CustomListDataContract<BaseContract.Communications.OpportunitiesDigestDataContract> dcs)
+		/// By default the same merge as the mail contact list overload: existing children are
+		/// matched by InternalUID and updated in place, unknown ones are appended and registered
+		/// so later duplicates in dcs update the new node.
+		/// With updateExisting set to false only unknown digests are appended: matched children
+		/// keep their current and original values, and the first of several contracts sharing a
+		/// new InternalUID wins. HasMoreChildNodes follows dcs in both cases.
+		/// </summary>
+		public static NodeBase<OpportunitiesDigestModelValueNode> Transform(NodeBase<OpportunitiesDigestModelValueNode> list, CustomListDataContract<BaseContract.Communications.OpportunitiesDigestDataContract> dcs, bool updateExisting = true)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -338,7 +342,8 @@
 						list.AddChildNode(new OpportunitiesDigestModelValueNode(model));
 						modelsDict.Add(dc.InternalUID, model);
 					}
-					else
+					// Updating resets Value and OriginalValue, which would drop unsaved changes.
+					else if (updateExisting)
 					{
 						Transform(modelsDict[dc.InternalUID], dc);
 					}
